The page that groups employees by average work checks each rule sentence without comparing it to the others. Someone can enter one group for over 10 but no more than 20 and another for over 15 but no more than 30, and the page accepts both, although an average of 18 fits each of them. The groups decide how fast people earn PTO, so this is ambiguous. Leaving the page, forwards or back, should be refused while any two sentences overlap, with a message giving both ranges. Ranges that only meet, such as 10 to 20 and 20 to 30, must stay valid.

When the user leaves this page, the schedule list is cleared and then refilled with one Schedule per non-blank sentence. A sentence that gets as far as the Add call goes straight into cs.TheCode.Schedules, and nothing there looks at what has already been accepted. The need comes from that: each sentence is judged alone, while the set of groups only makes sense when judged together.

Take two sentences, 10 to 20 and 15 to 30. Under the present lines both are added and the method ends by returning true, so the code leaves the page with two groups that both claim an average of 18. Which group wins is then up to whatever reads the schedules later. I expect that code takes the first match or the last, and that still has to be checked, but neither is something the user chose here. This page is the right place to settle it, because the user still has the sentences at hand.

The comparison depends on how the bounds read. A sentence says over the first amount but no more than the second, so the lower bound is exclusive and the upper one inclusive. Two such ranges share an amount exactly when each lower bound is strictly below the other's upper bound. For 10 to 20 followed by 15 to 30, 15 is below 20 and 10 is below 30, so they clash. For 10 to 20 followed by 20 to 30, 20 is not below 20, so they pass. That second case matters most, since adjoining ranges are the natural way to fill in this page, and a loose comparison would reject them.

The test is symmetric, so the order of the sentences does not matter. Entering 20 to 30 first and 10 to 20 second gives 10 below 30 but 20 not below 20, and both are kept. Sorting the ranges and comparing neighbours would also work, but it would need a second pass or would change the order in which schedules are stored. Comparing each new sentence with those already accepted keeps that order and is cheap for a list typed by hand. Identical ranges and a range lying inside another are caught by the same condition.

I keep the accepted schedules in a local List<Schedule> next to the shared one. The page already clears and adds to the shared list, but I do not want this check to rest on how that collection can be read back. The local list starts empty each time the user tries to leave, so nothing from a previous attempt can clash with a corrected sentence.

On a clash the page follows its existing convention: it writes to laberr and returns false, which keeps the wizard where it is. The message spells out both ranges, for example "Ranges must not overlap: over 10 but no more than 20, and over 15 but no more than 30." Naming them spares the user from comparing every pair by eye. As with other failures, the shared list is left holding the schedules added before the problem was met, and the next attempt clears it.

The refusal does not look at the direction of travel, so going back with overlapping sentences is held as well. I leave gaps alone: 10 to 20 followed by 30 to 40 is still accepted, because an employer may well mean that averages between them earn nothing under this code. The setup wizard creates this page with its parameterless constructor, and that is unaffected. The class comment also needs a mention of the new rule.

A test should pin down that 10 to 20 with 15 to 30 is refused with both ranges in the message, and that 10 to 20 with 20 to 30 passes in either order. It should also cover identical ranges, a nested pair, a gap, and a clash between the first and third sentences with a harmless one in the middle. One more case is worth having: after a refusal, correcting the sentence and leaving again succeeds with the right number of schedules.

@@ -3,7 +3,8 @@
  * a look-back span, a look-back amount, a rate unit and a list of range sentences. WizSetupPage
  * takes the CreateState from State, resets both combo boxes and builds the sentence template from
  * their text. Edits to the three shared controls then rewrite that template. WizLeavingPage
- * rebuilds cs.TheCode.Schedules from scratch with one Schedule per non-blank sentence. On any
+ * rebuilds cs.TheCode.Schedules from scratch with one Schedule per non-blank sentence, and turns
+ * away sentences whose ranges overlap, so an employee's average fits at most one group. On any
  * validation error it writes a message to laberr and returns false, which keeps the wizard on the
  * page. It relies on WizSetupPage having set cs first.
  */
@@ -59,6 +60,9 @@
             // keeps only schedules added before the failure.
             this.cs.TheCode.Schedules.Clear();
 
+            // Groups accepted so far on this attempt; each new sentence is compared with them.
+            List<Schedule> groups = new List<Schedule>();
+
             foreach (SentenceControl s in sentencesControl1.Sentences)
             {
                 Schedule sch = new Schedule();
@@ -108,6 +112,16 @@
                         return false;
                     }
 
+                    // An average that fits two groups would have no single rate, so the sentence
+                    // is refused and both ranges are named.
+                    int clash = FindOverlappingGroup(groups, sch);
+                    if (clash >= 0)
+                    {
+                        this.laberr.Text = "Ranges must not overlap: " + DescribeRange(groups[clash]) + ", and " + DescribeRange(sch) + ".";
+                        return false;
+                    }
+
+                    groups.Add(sch);
                     cs.TheCode.Schedules.Add(sch);
                 }
             }
@@ -120,6 +134,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first accepted group whose range shares an amount with the
+        /// range of sch, or -1 when there is none.
+        /// </summary>
+        private static int FindOverlappingGroup(List<Schedule> groups, Schedule sch)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Lower bounds are exclusive and upper bounds inclusive, so 10 to 20 and 20 to 30
+                // meet without overlapping.
+                if (sch.RuleAmount1 < groups[i].RuleAmount2 && groups[i].RuleAmount1 < sch.RuleAmount2)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Words a range the way the rule sentences do, for use in error messages.
+        /// </summary>
+        private static string DescribeRange(Schedule sch)
+        {
+            return "over " + sch.RuleAmount1 + " but no more than " + sch.RuleAmount2;
         }
 
         public override void WizSetupPage(NavigationDirection nd)
